The Bluetooth item relay handles a bad or stale message differently in almost every receiver. Some check that the player index is 0 to 3 and inside the player list. The item-effect, flat-status and speed-down receivers skip part or all of that check. Every receiver throws if a number field does not parse. When a player list is shorter on one device than another, an index from a peer can make a handler throw in the middle of a race. That includes the speed-down state the sender applies to itself. All receivers should quietly ignore a message they cannot apply, by one rule.

All but two [RPC] receivers in this class do the same three things. It splits the payload on "|", converts the fields with System.Convert.ToInt32, System.Convert.ToSingle or int.Parse, and then looks up GameInfo.gamePlayers by a player index taken from the payload. Each receiver writes these steps out by hand, and the copies have drifted apart. The header comment admits this: it says "most" receivers ignore a bad index, not all.

Going through the receivers, the gaps are concrete. BTCall_ItemEffect indexes gamePlayers[frogId] with no range check at all, and its own comment says so. BTRPC_SendFlatInfo calls int.Parse(str) and indexes gamePlayers[idx] directly; its comment says that too. BTsetupNetworkFrogEffectStateSpeedLittleNet only checks localFrogId >= 0 && localFrogId < 4 and never compares against gamePlayers.Length. The remaining receivers use the full three-part condition, but each spells it out again, sometimes across two lines. None of them survives a numeric field that is not a number, because Convert.ToInt32 and Convert.ToSingle throw on such text.

The speed-down gap matters more than it first looks. BTFrogEffectStateSpeedLittleNet runs its own receiver locally right after sending. A localFrogId of 3 on a device whose gamePlayers holds two entries passes the 0 to 3 test and then throws IndexOutOfRange. That happens on the receiving peers, and also inside the sender's own call path. An exception escaping an RPC handler, or a gameplay method, during a race is worse than dropping one state update.

My aim is that every receiver follows one rule. A payload with too few fields, a numeric field that does not parse, or a player index this device does not know is dropped without throwing. Everything that is applied today still gets applied the same way. I do not want to touch the senders or the wire format. Every sender keeps building exactly the same strings, so peers running the current code and peers running the new code still understand each other.

The cleanest way is a few small private helpers next to Start, which the receivers then share. SplitPayload(str, minFields) does the "|"[0] split and returns null when there are too few fields. That replaces the repeated "if(splitString.Length >= N)" blocks with one early return. IsValidPlayerIndex(idx) holds the one index rule: at least 0, below gamePlayers.Length, and below MaxBTPlayers. MaxBTPlayers is a named constant of 4, so the limit the header speaks of lives in one place. TryParsePlayerIndex(field, out idx) combines int.TryParse with that rule. ItemControllerOf(idx) and FrogControllerOf(idx) wrap the GetComponent lookups that most receivers repeat.

I considered keeping the nested if structure and only swapping the parse calls for TryParse inside each receiver. It would touch fewer lines, but it keeps the duplicated range condition that caused the drift in the first place. The next receiver someone adds would copy whichever variant it sits next to. Early returns after one helper call make each receiver short enough that its actual job, the call into ItemController or FrogController, is what stands out.

The parse replacements have to accept exactly what is accepted today. Convert.ToInt32(string) and int.Parse(string) both parse with the integer number style and the current culture, and int.TryParse(string, out int) uses the same style and culture. Convert.ToSingle(string) and float.TryParse(string, out float) likewise share the float style with thousands separators and the current culture. So every payload that parses now parses to the same value afterwards. Only text that would have thrown is now dropped. I am deliberately not switching playTime to invariant-culture formatting, because that would change the wire format between peers.

Some lookups differ on purpose, and I have to keep them. BTCall_ItemEffect and the speed-down receiver use GetComponentInChildren. The other frog and item lookups use GetComponent on the frog object itself. FrogControllerOf and ItemControllerOf wrap only the GetComponent form. The two GetComponentInChildren calls stay inline, with their comments. BTsetupNetworkItemApply logs with Debug.Log before its range check, and its comment promises that rejected indices are still logged. So there I parse with plain int.TryParse, log, and only then apply IsValidPlayerIndex. A non-numeric index is no longer logged, because it never becomes a number to log. The comment is reworded to match.

In BTsetupNetworkFrogEffect the order stays as it is: parse, then the GameInfo.playerId in-game check, then BTCall_ItemEffect. The new range check goes inside BTCall_ItemEffect itself, so that method is safe whoever calls it. In BTRPC_ItemStausManageMultiPlayer the four branches each fetched the same FrogController; I fetch it once before the comparisons. For an action code outside "5", "4", "0" and "7" this now does one harmless GetComponent. The frog stays unchanged, as the comment says.

Some comments become false and need fixing. The header's "Most receivers ignore an index…" becomes a statement about every receiver, which also covers malformed fields. The note in BTsetupNetworkFrogEffect that Convert throws on non-numbers goes. So do the "no range check" remark in BTCall_ItemEffect, the "only the 0 to 3 range" remark in the speed-down receiver, and the int.Parse remark in BTRPC_SendFlatInfo. The "converted whole" wording in BTsetupRemoveNet becomes "parsed whole".

Two examples with values. A payload of "x|abc|1" to BTsetupNetworkFrogEffect currently reaches Convert.ToSingle("abc") and throws a FormatException inside the RPC. With the change, float.TryParse fails, the receiver returns, and nothing is shown. For "3|1|0|3" to the speed-down receiver on a device where gamePlayers.Length is 2, the present check 3 >= 0 && 3 < 4 passes and gamePlayers[3] throws. With the change, IsValidPlayerIndex(3) is false because 3 is not below 2, and the update is skipped. That also holds for the sender's own local call. A well-formed "3|1|0|1" on the same device behaves exactly as before: ProcessNetworkSpeedDownLittleNet(3, 1, 0) on player 1's FrogController.

What a caller would notice is limited to inputs that used to throw. The ItemController code calls BTResetItemCtrlFlag, CheckOtherStatus, BTctrlPlayerNetNetwork, BTItemApplyNetwork, BTItemStausManageMultiPlayer and BTremoveItems. It passes frog ids and short action codes like "5" or "0", and all of those keep producing the same payloads and the same effects. No public signature changes. The RPC method names that BTsendDataManager dispatches to by string stay exactly as they are, including setupNetworkBTCheckOtherStatus without the BT prefix.

Tests should pin down each receiver with three kinds of payload: well-formed, with the expected call or flag change; non-numeric in each number field, with no exception and no change; and an index at gamePlayers.Length and at 4, with nothing applied. One case should cover BTRPC_SendFlatInfo with "-1" and with a value past the list. Another should check that BTsetupNetworkItemApply still logs a numeric but out-of-range index. The speed-down sender should be checked for not throwing locally when its own index is past the list.

@@ -4,9 +4,10 @@
  * BlueToothEntry.BTsendDataManager with the name of the matching [RPC] receiver. On each other
  * peer that receiver splits the string and converts the fields back. It then calls into the
  * indexed player's ItemEffectCreator, ItemController or FrogController, or edits
- * GameInfo.gamePlayers directly. Most receivers ignore an index below 0, at or above 4, or past
- * the end of gamePlayers. The BlueToothEntry reference is found in Start, so no sender can run
- * before Start has.
+ * GameInfo.gamePlayers directly. Every receiver ignores a player index below 0, at or above
+ * MaxBTPlayers, or past the end of gamePlayers, and drops a payload that has too few fields or a
+ * numeric field that does not parse, instead of throwing inside the RPC. The BlueToothEntry
+ * reference is found in Start, so no sender can run before Start has.
  */
 using UnityEngine;
 
@@ -23,6 +24,56 @@
         _BlueToothEntry = GameObject.Find("BlueTooth(Clone)").GetComponent(typeof(BlueToothEntry)) as BlueToothEntry;
     }
     
+    /// <summary>
+    /// A Bluetooth race has at most this many players; receivers ignore indices at or above it.
+    /// </summary>
+    private const int MaxBTPlayers = 4;
+    
+    /// <summary>
+    /// Splits a received payload on "|" ("|"[0] is the char '|'). Returns null when it has fewer
+    /// than minFields fields, so the receiver can drop it; extra fields are ignored by callers.
+    /// </summary>
+    string[] SplitPayload(string str, int minFields)
+    {
+        string[] splitString = str.Split("|"[0]);
+        if(splitString.Length < minFields) return null;
+        return splitString;
+    }
+    
+    /// <summary>
+    /// True when idx names a player this device knows about: at least 0, below MaxBTPlayers and
+    /// inside GameInfo.gamePlayers. Player lists can differ in length between devices, so an
+    /// index that is valid on the sender may not be valid here.
+    /// </summary>
+    bool IsValidPlayerIndex(int idx)
+    {
+        return idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < MaxBTPlayers;
+    }
+    
+    /// <summary>
+    /// Parses field as a player index and checks it with IsValidPlayerIndex.
+    /// </summary>
+    bool TryParsePlayerIndex(string field, out int idx)
+    {
+        return int.TryParse(field, out idx) && IsValidPlayerIndex(idx);
+    }
+    
+    /// <summary>
+    /// The ItemController on the indexed player's frog object itself, not its children.
+    /// </summary>
+    ItemController ItemControllerOf(int idx)
+    {
+        return GameInfo.gamePlayers[idx].frog.GetComponent(typeof(ItemController)) as ItemController;
+    }
+    
+    /// <summary>
+    /// The FrogController on the indexed player's frog object itself, not its children.
+    /// </summary>
+    FrogController FrogControllerOf(int idx)
+    {
+        return GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController)) as FrogController;
+    }
+    
     // 유저효과 아이템
     public void BTFrogEffectState(string effect, float playTime, int frogId){
         // Wire format "effect|playTime|frogId"; for example, effect "x", 2.5 and frog 1 give
@@ -42,29 +93,28 @@
         float playTime;
         int  frogId;
 
-        // "|"[0] is the char '|'. Fields past the third are ignored, and fewer than three make the
-        // call do nothing. Convert.ToSingle and Convert.ToInt32 throw on text that is not a
-        // number.
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 3) 
-        {                        
-            effect = splitString[0];
-            playTime = System.Convert.ToSingle(splitString[1]);
-            frogId = System.Convert.ToInt32(splitString[2]);
-             
-			// Checked after parsing: a receiver whose own player has left the game drops the
-			// effect.
-			if(GameInfo.gamePlayers[GameInfo.playerId].inGame == false) return;
-			
-			BTCall_ItemEffect(effect, playTime, frogId);
-        }
+        // Fields past the third are ignored; fewer than three, or a playTime or frogId that is
+        // not a number, make the call do nothing.
+        string[] splitString = SplitPayload(str, 3);
+        if(splitString == null) return;
+        
+        effect = splitString[0];
+        if(!float.TryParse(splitString[1], out playTime)) return;
+        if(!int.TryParse(splitString[2], out frogId)) return;
+        
+		// Checked after parsing: a receiver whose own player has left the game drops the
+		// effect.
+		if(GameInfo.gamePlayers[GameInfo.playerId].inGame == false) return;
+		
+		BTCall_ItemEffect(effect, playTime, frogId);
     }
     
     // 유저효과 아이템
     void BTCall_ItemEffect(string effect, float playTime, int frogId)
     {
-        // frogId picks whose frog shows the effect and is used as received, with no range check;
-        // the creator may sit on the frog or any of its children.
+        // frogId picks whose frog shows the effect; an index IsValidPlayerIndex rejects is
+        // ignored. The creator may sit on the frog or any of its children.
+        if(!IsValidPlayerIndex(frogId)) return;
         ItemEffectCreator itemEffectCreator = GameInfo.gamePlayers[frogId].frog.GetComponentInChildren(typeof(ItemEffectCreator)) as ItemEffectCreator;
         
         // 유저효과는 현재 show2를 이용 LocalPlayeridx를 2로 해서 보냄
@@ -91,27 +141,22 @@
 		string action;
 		int attackedFrogId;
 		
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 2) 
-        {                        
-            action = splitString[0];
-            attackedFrogId = System.Convert.ToInt32(splitString[1]);
-          
-            // 아이템의 적용 액션 동작..                        
-            Debug.Log("SetupEffectNet.cs ----- setupNetworkItemApply   =========  action = " + action + " // attackedFrogId = " + attackedFrogId);
-            
-			// The index must be at least 0, inside gamePlayers and below 4, or nothing is applied;
-			// the Debug.Log above still runs for rejected indices.
-			if(attackedFrogId >= 0 && attackedFrogId < GameInfo.gamePlayers.Length && attackedFrogId < 
-			   4)
-			{
-				// The ItemController is taken from the attacked frog object itself, not its
-				// children, and receives the index again as its second argument.
-				ItemController itemController = GameInfo.gamePlayers[attackedFrogId].frog.GetComponent(typeof(ItemController)) as ItemController;            
-            	itemController.ItemApplyforMultiPlayer(action, attackedFrogId);
-            }
-
-        }
+        string[] splitString = SplitPayload(str, 2);
+        if(splitString == null) return;
+        
+        action = splitString[0];
+        if(!int.TryParse(splitString[1], out attackedFrogId)) return;
+        
+        // 아이템의 적용 액션 동작..                        
+        Debug.Log("SetupEffectNet.cs ----- setupNetworkItemApply   =========  action = " + action + " // attackedFrogId = " + attackedFrogId);
+        
+		// The index must pass IsValidPlayerIndex, or nothing is applied; the Debug.Log above
+		// still runs for a numeric index that is rejected.
+		if(!IsValidPlayerIndex(attackedFrogId)) return;
+		
+		// The ItemController is taken from the attacked frog object itself, not its
+		// children, and receives the index again as its second argument.
+		ItemControllerOf(attackedFrogId).ItemApplyforMultiPlayer(action, attackedFrogId);
     }
     
     
@@ -133,20 +178,13 @@
 		string action;
 		int localFrogId;
 		
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 2) 
-        {                        
-            action = splitString[0];
-            localFrogId = System.Convert.ToInt32(splitString[1]);
-          
-			if(localFrogId >= 0 && localFrogId < GameInfo.gamePlayers.Length && 
-			   localFrogId < 4)
-			{
-				ItemController itemController = GameInfo.gamePlayers[localFrogId].frog.GetComponent(typeof(ItemController)) as ItemController;            
-            	itemController.ResetItemCtrlFlagforMultiPlayer(action, localFrogId);
-            }
-            
-        }
+        string[] splitString = SplitPayload(str, 2);
+        if(splitString == null) return;
+        
+        action = splitString[0];
+        if(!TryParsePlayerIndex(splitString[1], out localFrogId)) return;
+        
+        ItemControllerOf(localFrogId).ResetItemCtrlFlagforMultiPlayer(action, localFrogId);
     }
     
     // 힌트, 끈끈이, 벽돌, 기본효과 - 멀티 미사일 맞은 후 상태 처리
@@ -168,29 +206,24 @@
     [RPC]
     void BTsetupNetworkFrogEffectStateSpeedLittleNet(string str)
 	{
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 4) 
-        {            
-            int itemtype = 0;
-            int itemstatus = 0;
-            int usedCureAll = 0; //원래 모두치료제 체크 
-            int localFrogId = 0;
-            
-            itemtype = System.Convert.ToInt32(splitString[0]);
-            itemstatus = System.Convert.ToInt32(splitString[1]);
-            usedCureAll = System.Convert.ToInt32(splitString[2]);
-            localFrogId = System.Convert.ToInt32(splitString[3]);
-            
-			// Only the 0 to 3 range is checked here; the length of gamePlayers is not.
-			if(localFrogId >= 0 &&  localFrogId < 4)
-			{
-				// GetComponentInChildren, so the FrogController may be on the frog or any child of
-				// it.
-				FrogController frogController = GameInfo.gamePlayers[localFrogId].frog.GetComponentInChildren(typeof(FrogController)) as FrogController;            
-				frogController.ProcessNetworkSpeedDownLittleNet(itemtype, itemstatus, usedCureAll);
-            }
-        }
-
+        string[] splitString = SplitPayload(str, 4);
+        if(splitString == null) return;
+        
+        int itemtype = 0;
+        int itemstatus = 0;
+        int usedCureAll = 0; //원래 모두치료제 체크 
+        int localFrogId = 0;
+        
+        if(!int.TryParse(splitString[0], out itemtype)) return;
+        if(!int.TryParse(splitString[1], out itemstatus)) return;
+        if(!int.TryParse(splitString[2], out usedCureAll)) return;
+        // Checked like every other receiver, against MaxBTPlayers and the length of gamePlayers.
+        if(!TryParsePlayerIndex(splitString[3], out localFrogId)) return;
+        
+		// GetComponentInChildren, so the FrogController may be on the frog or any child of
+		// it.
+		FrogController frogController = GameInfo.gamePlayers[localFrogId].frog.GetComponentInChildren(typeof(FrogController)) as FrogController;            
+		frogController.ProcessNetworkSpeedDownLittleNet(itemtype, itemstatus, usedCureAll);
 	}    
     
     
@@ -206,18 +239,15 @@
     [RPC]    
     void BTsetupNetworkFrogNet(string str)
 	{
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 2) 
-        {            
-            int     value            = System.Convert.ToInt32(splitString[0]);
-            int     idx             = System.Convert.ToInt32(splitString[1]);
-                
-			if(idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
-			{
-				ItemController itemController = GameInfo.gamePlayers[idx].frog.GetComponent(typeof(ItemController)) as ItemController;            
-            	itemController.Call_PlayerNetControl(value, idx);
-			}
-        }
+        string[] splitString = SplitPayload(str, 2);
+        if(splitString == null) return;
+        
+        int     value;
+        int     idx;
+        if(!int.TryParse(splitString[0], out value)) return;
+        if(!TryParsePlayerIndex(splitString[1], out idx)) return;
+        
+		ItemControllerOf(idx).Call_PlayerNetControl(value, idx);
     }
     
     // 1초간 상하체 분리 
@@ -232,14 +262,11 @@
 	// 동네북
     void BTsetupRemoveNet(string str)
 	{
-        // The string is converted whole, since the sender adds no "|".
-        int idx = System.Convert.ToInt32(str);
-		
-		if(idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
-		{
-			FrogController frogController = GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController)) as FrogController;
-        	frogController.Call_setupRemoveNet();
-        }
+        // The string is parsed whole, since the sender adds no "|".
+        int idx;
+		if(!TryParsePlayerIndex(str, out idx)) return;
+		
+		FrogControllerOf(idx).Call_setupRemoveNet();
     }
     
     public void BTremoveItems(int idx, string item){    
@@ -256,18 +283,14 @@
 		int idx;
 		string item;
 		
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 2) 
-        {                        
-            idx = System.Convert.ToInt32(splitString[0]);
-            item = splitString[1];
-            
-            if(idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
-			{
-            	// Removes the named entry from that player's items collection.
-            	GameInfo.gamePlayers[idx].items.Remove(item);
-			}
-        }
+        string[] splitString = SplitPayload(str, 2);
+        if(splitString == null) return;
+        
+        if(!TryParsePlayerIndex(splitString[0], out idx)) return;
+        item = splitString[1];
+        
+        // Removes the named entry from that player's items collection.
+        GameInfo.gamePlayers[idx].items.Remove(item);
     }
     
     /// <summary>
@@ -288,11 +311,10 @@
     }
     [RPC]
     void BTRPC_SendFlatInfo(string str){
-		// int.Parse throws on text that is not a number, and the index is used without a range
-		// check.
-		int idx = int.Parse(str); 
-		FrogController frogController = GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController)) as FrogController;
-        frogController.flatStatus = true; 
+		// Text that is not a number, or an index IsValidPlayerIndex rejects, is ignored.
+		int idx;
+		if(!TryParsePlayerIndex(str, out idx)) return;
+        FrogControllerOf(idx).flatStatus = true; 
     }
         
     
@@ -305,34 +327,26 @@
 		string action;
 		int idx;
 		
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 2) 
-        {                        
-            action = splitString[0];
-            idx = System.Convert.ToInt32(splitString[1]);          
-          
-            if(idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
-			{
-	            // Action codes are compared as strings. "5", "4" and "0" each raise one
-	            // FrogController flag, "7" raises two, and any other code leaves the frog
-	            // unchanged. Flags are only set to true here.
-	            if(action == "5") // 수퍼마리오
-				{                       
-	                FrogController frogController = GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController)) as FrogController;
-	                frogController.superStatus = true; 
-	
-	            }else if(action == "4"){ // 이속상승
-				  	FrogController frogController = GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController)) as FrogController;
-	                frogController.speedUpStatus = true; 
-	            }else if(action == "0"){ // 수퍼치료
-				  	FrogController frogController = GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController)) as FrogController;
-	                frogController.cureAllStatus = true; 
-	            }else if(action == "7"){ // 시야방해
-				  	FrogController frogController = GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController)) as FrogController;
-	                frogController.blockCreateOne = true; 
-	                frogController.blockStatus = true; 
-	            }
-            }
+        string[] splitString = SplitPayload(str, 2);
+        if(splitString == null) return;
+        
+        action = splitString[0];
+        if(!TryParsePlayerIndex(splitString[1], out idx)) return;
+        
+        // Action codes are compared as strings. "5", "4" and "0" each raise one
+        // FrogController flag, "7" raises two, and any other code leaves the frog
+        // unchanged. Flags are only set to true here.
+        FrogController frogController = FrogControllerOf(idx);
+        if(action == "5") // 수퍼마리오
+		{                       
+            frogController.superStatus = true; 
+        }else if(action == "4"){ // 이속상승
+            frogController.speedUpStatus = true; 
+        }else if(action == "0"){ // 수퍼치료
+            frogController.cureAllStatus = true; 
+        }else if(action == "7"){ // 시야방해
+            frogController.blockCreateOne = true; 
+            frogController.blockStatus = true; 
         }
     }
     
@@ -352,19 +366,13 @@
 		string  action;
 		int     localFrogId;
 		
-        string[] splitString = str.ToString().Split("|"[0]);        
-        if(splitString.Length >= 2) 
-        {                        
-            action = splitString[0];
-            localFrogId = System.Convert.ToInt32(splitString[1]);
-          
-			if(localFrogId >= 0 && localFrogId < GameInfo.gamePlayers.Length && 
-			   localFrogId < 4)
-			{
-				ItemController itemController = GameInfo.gamePlayers[localFrogId].frog.GetComponent(typeof(ItemController)) as ItemController;            
-            	itemController.multiCheckOtherStatus(action, localFrogId);
-            }
-        }
+        string[] splitString = SplitPayload(str, 2);
+        if(splitString == null) return;
+        
+        action = splitString[0];
+        if(!TryParsePlayerIndex(splitString[1], out localFrogId)) return;
+        
+        ItemControllerOf(localFrogId).multiCheckOtherStatus(action, localFrogId);
     }
 
 
